Many objects in the menu scenes have to be named exactly like the script they carry, because that is the name the scripts look them up by. Today each of those names is typed by hand as a string beside the script type. The loading screens even take the scene name as an extra argument next to their script. A typo, a copy-paste slip between two loading screens, or a renamed script class still compiles, but the lookup fails at run time. These names should come from the script class itself in every scene. Every object must keep exactly the name it has now.

The scene builders in this file follow one pattern over and over. An object is created with a string name, and a script whose class has that same name is attached to it. Examples are `Obj("Title").Add<Title>`, `Obj("OptionsScreen").Add<OptionsScreen>`, `Obj("QualityNameChnager").Add<QualityNameChnager>`, `Obj("Custom").Add<Custom>` and `Obj("TouchMenus").Add<TouchMenus>`. Two prefabs do the same thing: `Engine.Prefab("MenuSound", ...)` carries a `MenuSound` and `Engine.Prefab("PopUpQuit", ...)` carries a `PopUpQuit`. The header comment says why these objects exist at all: scripts look them up by name. So the name is not decoration. It is the link between the object and whoever searches for it.

The weakest spot is the loading screens. `Loading<T>(string name)` takes the script type and, separately, the name that becomes the picture's object name and, lowercased, its texture. Each scene repeats the pair, as in `Loading<Loading_Dalrevan>("Loading_Dalrevan")`. Nothing ties the two together. `Loading<Loading_Paleteada>("Loading_Mangueira")` compiles and builds a Paleteada script on an object called "Loading_Mangueira" that shows the texture "loading_mangueira". Every other hand-typed pair has the same weakness, just less visibly. `QualityNameChnager` shows how easily a misspelling ends up in one place and not the other. Here both happen to match, but nothing checks that.

I want every object named after its script to get its name from `typeof(T).Name`. Then the string cannot drift from the class. I also want the loading screens to lose their redundant parameter. In every case I touch, the resulting names must be exactly today's literals. I checked each pair: "Title", "Splash", "PopUpFb", "FacebookLogin", "WebAcess", "Menu", "MenuSound", "PopUpQuit", "BirdSpawn", "MusicTema", "OptionsScreen", "QualityNameChnager", "Custom", "TouchMenus" and the four "Loading_*" names all equal the simple names of the types beside them. None of these types is generic, so `Type.Name` carries no arity suffix.

Some objects are deliberately left alone because their name is not their script's name. "BackButton" carries `BackButtonControl`, "Podio" carries `Premio`, and "bord 1" and "bord 2" carry `bord`. The "Checkbox-*" objects carry `UICheckbox` and `Options`. Deriving those names would change them, and the scripts probably find them by the current strings. The `[Scene(...)]` attribute strings also stay as they are. They name scenes, not objects, and attribute arguments must be constants. I would rather not rely on a newer language feature for them in an engine-era Unity project.

For the helpers, a small `Name<T>()` returns `typeof(T).Name`. It is useful wherever the caller needs control over what happens between creating the object and adding the script. `SelectGame` calls `tema.Audio()` before `Add<MusicTema>`, and the two prefab builders add audio or labels inside their lambdas. Those keep their structure and only swap the literal for `Name<MusicTema>()`, `Name<MenuSound>()` or `Name<PopUpQuit>()`. That way the component order stays exactly as it is. That matters, because a script's startup probably expects its audio component to be there already.

For the common case of "object named after T, with T on it", `Script<T>` creates the object and attaches the script. One overload uses the plain `Obj(name)`. Another takes x, y and z for `PopUpFb` at (0, 0, -2000) and `BirdSpawn` at (-6, 4, 10). I do not fold the first into the second with zeros. `Obj(name)` and `Obj(name, 0, 0, 0)` may not do the same thing, and I cannot assume they do.

The init lambda needs care. Today the callers use `Add<T>(init)`, and that call probably runs the initializer at a point the engine chooses, for example before the script starts. I do not want to replace it with "add, then assign". So the shared overload calls `go.Add<T>()` when no initializer is given and `go.Add<T>(init)` otherwise, exactly the two forms the file already uses. It returns the `GameObject` rather than the script, because I only know that `Add<T>()` returns the component. I do not know what the initializer form returns. Every caller either ignores the result or wants the object, like `popUp` in `Title` and `Touch()`, which used to return `.gameObject` of the added `TouchMenus`. That is the same object `Obj` created, so `Touch()` keeps returning the same thing.

Two places also build a picture named after their script, with the lowercase name as texture: `Picture("Splash", "splash").Add<Splash>()` and the loading screens. `ScriptPicture<T>()` covers both and returns the script itself, because `Loading<T>` chains `.Set("waitScreen", WaitScreen())` on it. That call is the same `Add<T>()` as before, so the type `Set` receives does not change. `Loading<T>()` then has no name parameter, and each of the four scene methods shrinks to `Loading<Loading_X>()`.

Here is one example end to end. The Dalrevan scene today calls `Loading<Loading_Dalrevan>("Loading_Dalrevan")`. That builds a picture object "Loading_Dalrevan" with texture "loading_dalrevan", adds `Loading_Dalrevan`, sets its `waitScreen` and adds a "TouchMenus" object. After the change, `Loading<Loading_Dalrevan>()` builds the same picture object, the same texture name, the same script, the same wait screen and the same TouchMenus object. The only difference is that the mismatched call from above can no longer be written.

A second example is `Title`. Today it creates "Title" with its wait screen, the "Splash" picture, "PopUpFb" at (0, 0, -2000) with its label and buttons, TouchMenus, "FacebookLogin" and "WebAcess" with its login URL. Afterwards it creates the same objects in the same order, at the same position, with the same initializers. The label and buttons are still parented to `popUp`, which is still the PopUpFb object.

There is one behavioural consequence worth stating. If someone later renames one of these script classes, the object's name changes with it. That is the point, since the object keeps matching its script. But any other script that looks the object up with a hard-coded string would then need updating too. Today the same rename would leave the object name unchanged and break the link in the other direction. I think following the class is the better default for objects whose whole identity is "the holder of script X".

Overload resolution is unambiguous. The single-lambda form matches only the one-parameter overload. Three numbers match only the positioned overload. The two-argument internal form takes a `GameObject` first, which neither public shape accepts. `T` is inferred from the `Action<T>` argument. Names inside the class take precedence over the statically imported `Build` members. The local `UILabel name` in `Custom` does not clash with `Name<T>`, because the two names differ in case. I also update the header comment so it states the naming rule.

A test should build each affected scene and compare the set of object names with the literals used before: Title, Menu with its two prefabs and BirdSpawn, SelectGame, MenuOptions, the four loading screens and Custom. It should also check that PopUpFb and BirdSpawn keep their positions, that the loading pictures still resolve textures "loading_custom", "loading_mangueira", "loading_dalrevan" and "loading_paleteada", and that the initializers still run: Title's wait screen, WebAcess's URL, Menu's banners and Custom's `horseName`.

@@ -1,5 +1,7 @@
 // The menu scenes: Title, Menu, SelectGame, MenuOptions, Credits, Empty, the loading screens of
 // Custom and the three events, Custom and Premio, with the objects their scripts look up by name.
+// An object that goes by the name of the script it carries takes that name from the script's class,
+// so the name it is looked up by cannot drift from the script.
 using System;
 using UnityEngine;
 using static Player.Build;
@@ -17,32 +19,55 @@
 		}
 		static Transform Banner(string name) { return Engine.Prefab(name, go => go.Add<GUITexture>().texture = Tex(name.ToLower())).transform; }
 		static void Buttons(params string[] names) { foreach (string n in names) Button(n); }
-		static GameObject Touch() { return Obj("TouchMenus").Add<TouchMenus>().gameObject; }
+		static GameObject Touch() { return Script<TouchMenus>(); }
+
+		/// <summary>The name of the object that carries script T: the name of T's class.</summary>
+		static string Name<T>() where T : MonoBehaviour { return typeof(T).Name; }
+		/// <summary>An object named after script T and carrying it, set up by init the way Add sets it up.</summary>
+		static GameObject Script<T>(Action<T> init = null) where T : MonoBehaviour { return Script(Obj(Name<T>()), init); }
+		/// <summary>An object named after script T and carrying it, placed at (x, y, z).</summary>
+		static GameObject Script<T>(float x, float y, float z, Action<T> init = null) where T : MonoBehaviour
+		{
+			return Script(Obj(Name<T>(), x, y, z), init);
+		}
+		static GameObject Script<T>(GameObject go, Action<T> init) where T : MonoBehaviour
+		{
+			if (init == null)
+				go.Add<T>();
+			else
+				go.Add<T>(init);
+			return go;
+		}
+		/// <summary>A full-screen picture named after script T, showing the texture of that name in lower case, with T on it.</summary>
+		static T ScriptPicture<T>() where T : MonoBehaviour
+		{
+			string name = Name<T>();
+			return Picture(name, name.ToLower()).Add<T>();
+		}
 
 		[Scene("Title")]
 		static void Title()
 		{
-			Obj("Title").Add<Title>(t => t.waitScreen = WaitScreen());
-			Picture("Splash", "splash").Add<Splash>();
-			GameObject popUp = Obj("PopUpFb", 0, 0, -2000);
-			popUp.Add<PopUpFb>();
+			Script<Title>(t => t.waitScreen = WaitScreen());
+			ScriptPicture<Splash>();
+			GameObject popUp = Script<PopUpFb>(0, 0, -2000);
 			Label("PopUpFb-Text", "Conectar com o Facebook?", popUp);
 			Button("YES", popUp);
 			Button("NO", popUp);
 			Touch();
-			Obj("FacebookLogin").Add<FacebookLogin>();
-			Obj("WebAcess").Add<WebAcess>(w => w.url = Global.accessURL + "login.php");
+			Script<FacebookLogin>();
+			Script<WebAcess>(w => w.url = Global.accessURL + "login.php");
 		}
 
 		[Scene("Menu")]
 		static void Menu()
 		{
-			Transform music = Engine.Prefab("MenuSound", go =>
+			Transform music = Engine.Prefab(Name<MenuSound>(), go =>
 			{
 				go.Audio();
 				go.Add<MenuSound>(m => { m.menu = Clip("musica menu", 90); m.loadSound = Clip("som loading", 4); });
 			}).transform;
-			Obj("Menu").Add<Menu>(m =>
+			Script<Menu>(m =>
 			{
 				m.menuSound = music;
 				m.supra = Banner("Supra"); m.ipiranga = Banner("Ipiranga"); m.banrisul = Banner("Banrisul");
@@ -50,7 +75,7 @@
 				m.randOncePerScene = false;
 			});
 			Buttons("01 - jogar", "02 - ranking", "03 - ajustes", "05 - custom");
-			Transform popUpQuit = Engine.Prefab("PopUpQuit", go =>
+			Transform popUpQuit = Engine.Prefab(Name<PopUpQuit>(), go =>
 			{
 				go.Add<PopUpQuit>();
 				Label("PopUpQuit-Text", "Deseja sair?", go);
@@ -59,7 +84,7 @@
 			}).transform;
 			Obj("BackButton").Add<BackButtonControl>(b => b.popUpQuit = popUpQuit);
 			GameObject bird = Engine.Prefab("Birds", go => go.Anim("voo", 2));
-			Obj("BirdSpawn", -6, 4, 10).Add<BirdSpawn>(b => { b.prefab = bird; b.timeDelay = 3; });
+			Script<BirdSpawn>(-6, 4, 10, b => { b.prefab = bird; b.timeDelay = 3; });
 			Cam("Main Camera", true);
 			Obj("bord 1").Add<bord>(b => b.type = 1);
 			Obj("bord 2").Add<bord>(b => b.type = 2);
@@ -69,7 +94,7 @@
 		static void SelectGame()
 		{
 			Buttons("01 - competicao", "02 - mangueira", "03 - dalrevan", "04 - paleteada", "05 - voltar");
-			GameObject tema = Obj("MusicTema");
+			GameObject tema = Obj(Name<MusicTema>());
 			tema.Audio();
 			tema.Add<MusicTema>(m => m.tema = Clip("musica tema", 60));
 		}
@@ -77,7 +102,7 @@
 		[Scene("MenuOptions")]
 		static void MenuOptions()
 		{
-			Obj("OptionsScreen").Add<OptionsScreen>();
+			Script<OptionsScreen>();
 			foreach (string name in new[] { "Checkbox-FX", "Checkbox-Musica", "Checkbox-Narrador" })
 			{
 				GameObject box = Obj(name);
@@ -86,7 +111,7 @@
 				box.Add<Options>(o => o.clickSound = Clip("click", 0.3f));
 			}
 			Label("Qualidade-Text");
-			Obj("QualityNameChnager").Add<QualityNameChnager>();
+			Script<QualityNameChnager>();
 			Buttons("Credits", "Voltar", "Disconnect");
 		}
 
@@ -100,16 +125,17 @@
 		[Scene("Empty")]
 		static void Empty() { }
 
-		/// <summary>A loading screen: its picture, its Loading_* script with the wait screen, and TouchMenus.</summary>
-		static void Loading<T>(string name) where T : MonoBehaviour
+		/// <summary>A loading screen: its picture and its Loading_* script with the wait screen, both named after
+		/// the script, and TouchMenus.</summary>
+		static void Loading<T>() where T : MonoBehaviour
 		{
-			Picture(name, name.ToLower()).Add<T>().Set("waitScreen", WaitScreen());
+			ScriptPicture<T>().Set("waitScreen", WaitScreen());
 			Touch();
 		}
-		[Scene("Loading_Custom")] static void LoadingCustom() { Loading<Loading_Custom>("Loading_Custom"); }
-		[Scene("Loading_Mangueira")] static void LoadingMangueira() { Loading<Loading_Mangueira>("Loading_Mangueira"); }
-		[Scene("Loading_Dalrevan")] static void LoadingDalrevan() { Loading<Loading_Dalrevan>("Loading_Dalrevan"); }
-		[Scene("Loading_Paleteada")] static void LoadingPaleteada() { Loading<Loading_Paleteada>("Loading_Paleteada"); }
+		[Scene("Loading_Custom")] static void LoadingCustom() { Loading<Loading_Custom>(); }
+		[Scene("Loading_Mangueira")] static void LoadingMangueira() { Loading<Loading_Mangueira>(); }
+		[Scene("Loading_Dalrevan")] static void LoadingDalrevan() { Loading<Loading_Dalrevan>(); }
+		[Scene("Loading_Paleteada")] static void LoadingPaleteada() { Loading<Loading_Paleteada>(); }
 
 		/// <summary>A part of the horse with a renderer and its textures script holding n materials.</summary>
 		static Transform Part<T>(string name, string material, int n, float x, float y, float z) where T : MonoBehaviour
@@ -127,7 +153,7 @@
 		static void Custom()
 		{
 			UILabel name = Label("AnimalName");
-			Obj("Custom").Add<Custom>(c => c.horseName = name);
+			Script<Custom>(c => c.horseName = name);
 			GameObject save = Obj("Salvar");
 			save.Add<SaveName>(s => s.horseName = name);
 			Label("Salvar Label", "Salvar", save);
